The customer permission query always returns one mixed list: the objects with stored permissions, plus a row with all six rights flags for every other customer in the region. Nothing in the result tells the two groups apart, so reviewing existing settings or finding customers that nobody has configured means checking the list by hand.

Let the calling code choose, per query, between the full list, only the customers with stored permissions, and only the customers without any. Callers that choose nothing must keep getting the full list exactly as today.

After the query returns, `OnHandleQueryResult` collects the `PermissionObjectDataID` values already in the result into a comma list. It passes that list to `GetPermissionCustomer`, and adds a row for every item the lookup gives back. These rows go into the same table as the query result, so the view ends up holding stored and filled-in objects side by side.

That is useful for editing a whole region at once, but the origin of each row is lost. A filled-in row carries all six rights flags, and a stored row may well carry the same six, so the values cannot separate the groups. The one place that knows which rows were stored is this method, before it starts adding, so the choice belongs here.

A caller might hope to get the unconfigured customers with what exists now, by passing a condition such as "0=1" to `Set_ObjCode`, which the permission form already does in one place. That gives the wrong answer. The stored result is then empty, so the ID list is empty too, and an empty list means every item in the region is fetched. Customers with stored permissions would appear as if they had none. The stored rows must really be queried first, and dropped only after their IDs have been collected.

I also considered adding a marker column and letting the form filter on it. That changes the shape of the table for every caller, and a grid that creates its columns automatically would probably show the new one. A three-way setting on the query leaves the columns alone. I prefer an enum to two booleans, because two booleans would allow a combination that asks for neither group. Nesting the enum in the class keeps its short member names from clashing with anything else in the namespace.

For the stored-only case, the method can hand `args` to the base handler and return before it builds the ID list. The lookup would serve no purpose there, so one database call is saved. No rows have been added to the table at that point, so there is nothing of ours to accept, and `args.ResultData` still holds the view that arrived.

For the unconfigured-only case, the method keeps its normal path up to and including the lookup, and then calls `tbl.Clear()` before the loop that adds rows. Clearing keeps the columns, so `tbl.NewRow()` still produces rows with the expected fields, and `dv` remains a view over the same table. Doing it after the lookup also means that a failing database call leaves the returned rows untouched. The existing comment in the loop says that returned and added objects are shown together, which would no longer hold in every case, so its wording has to change as well.

Take a region with items 5, 7, 9 and 12, where 5 and 9 have stored permissions. Today the list is "5,9", the lookup returns 7 and 12, and the view holds all four. With the new default, `All`, the result is the same four rows. With `StoredOnly` the view holds 5 and 9, and with `DefaultOnly` it holds 7 and 12.

If nothing is stored for the region, the list is empty and the lookup returns all four items. `All` and `DefaultOnly` then give the same four rows, while `StoredOnly` gives an empty view. If every item is stored, `DefaultOnly` gives an empty view, which is the correct answer to that question. The stored rows themselves are whatever the query returned, so `StoredOnly` applies no region filter of its own. Narrowing those rows remains the job of the condition the caller passes through `Set_ObjCode`.

The setting is read when a result is handled, so changing it does not refresh a list that is already on screen; the caller sets it and then runs the query. `All` is the first enum member and the explicit initial value of the field, so the existing form, which sets only the region and the object condition, is unaffected. One thing still has to be checked: if the base query returns stored rows page by page, the ID list covers only the current page. The full list already has that limit today, and `DefaultOnly` would share it.

A test should pin down the three results for the region above, including that `All` keeps stored rows ahead of added ones in the table. It should also check that `StoredOnly` never calls the lookup, that `DefaultOnly` excludes 5 and 9 rather than listing them with default flags, and that a query on which the setting was never touched behaves like `All`.

@@ -4,6 +4,8 @@
  * from data set 31101 in the current region that the result does not already contain, and gives
  * each added row all six rights flags. The region ID should be set before the result is handled,
  * because only that lookup uses it.
+ * RowScope can limit the result to the stored objects or to the added rows; by default both are
+ * returned.
  */
 using System;
 using System.Data;
@@ -23,6 +25,32 @@
         /// </summary>
         private long mlRegionNCodeID;
         private string mstrObjCode;
+
+        /// <summary>
+        /// Selects which customers the query result contains.
+        /// </summary>
+        internal enum PermissionRowScope
+        {
+            /// <summary>
+            /// Stored objects, followed by a default row for every other customer in the region.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the objects returned by the permission query.
+            /// </summary>
+            StoredOnly,
+
+            /// <summary>
+            /// Only the default rows of customers that the permission query did not return.
+            /// </summary>
+            DefaultOnly
+        }
+
+        /// <summary>
+        /// Rows to return; the full list unless RowScope is set.
+        /// </summary>
+        private PermissionRowScope meRowScope = PermissionRowScope.All;
 
         /// <summary>
         /// 地区编码
@@ -71,10 +99,27 @@
             return mstrObjCode;
         }
 
+        /// <summary>
+        /// Which customers the result contains. It is read when a result is handled, so a new
+        /// value takes effect with the next query.
+        /// </summary>
+        internal PermissionRowScope RowScope
+        {
+            get { return meRowScope; }
+            set { meRowScope = value; }
+        }
+
         protected override void OnHandleQueryResult(HandleQueryResultEventArgs args)
         {
             DataView dv = args.ResultData;
             string criteria = "";
+
+            // Only stored objects are wanted, so the customer lookup is not needed.
+            if (meRowScope == PermissionRowScope.StoredOnly)
+            {
+                base.OnHandleQueryResult(args);
+                return;
+            }
 
             // Collects the IDs already in the result into a comma list, e.g. IDs 5 and 9 give
             // "5,9". GetPermissionCustomer uses this list to exclude them.
@@ -91,10 +136,16 @@
             DataRow PermissionObj;
             // An empty list means nothing is excluded, so every item in the region is fetched.
             DataView dvCustomer = this.GetPermissionCustomer(criteria);
+            if (meRowScope == PermissionRowScope.DefaultOnly)
+            {
+                // The stored rows were needed only for their IDs. Clear keeps the columns, so
+                // the default rows can still be built from this table.
+                tbl.Clear();
+            }
             foreach (DataRowView drv in dvCustomer)
             {
-                // New rows go into the same table as the query result, so the view shows returned
-                // and added objects together.
+                // New rows go into the same table as the query result, so the view shows them
+                // together with the returned objects, unless those were cleared above.
                 PermissionObj = tbl.NewRow();
                 PermissionObj["PermissionObjectType"] = 1;
                 PermissionObj["BaseRightDataQuery"] = 1;
